Pressing the grenade or medkit button should not turn the view, but today that depends on finger order. If another finger sits later in the touch list than the one on the button, the view still turns under the press. The check also answers from old values when nothing touches the screen, so the view counts as held before any touch and after a button finger lifts. The view should hold exactly while any current touch is on either button, whatever the order, and be free otherwise. The size of the button areas must stay as it is.

The guard in Update is there so that pressing a button does not turn the view. It loops over the touches, writes each one's distance from the grenade and medkit buttons into four float fields, and tests those fields once the loop is over. Every pass overwrites the same fields, so only the touch with the highest index is ever judged. The answer therefore rests on finger order, which the player neither sees nor controls.

Take a grenade button at screen position (300, 200), a medkit button far from both fingers, touch 0 at (310, 210) and touch 1 at (800, 400). The first pass stores offsets of 10 and 10, and the second replaces them with 500 and 200. Neither test passes, so Update carries on towards the rotation with a finger squarely on the button. Swap the two indices and the fields end as 10 and 10, and the method returns. The same two fingers in the same two places give opposite results.

The second fault comes from keeping the offsets in fields. With no touches the loop body never runs and the tests read whatever is left over. Before the first touch all four floats are zero, and zero is below 70 and above -70, so the grenade test passes and Update returns although nobody is on a button. After a lone finger lifts off a button, the last offsets keep the guard closed on every later frame until a new touch arrives. If play can get this far from a key or mouse press without a touch, which is probably so but still has to be checked, the view never gets past the guard there.

Clearing the fields each frame would cure only the leftover values and leave the order problem. Setting a flag inside the loop would cure both, but the four offsets and the shared temporary vector would then serve no purpose as fields. I prefer to ask the question directly: does any current touch lie on either button? A small method that returns true at the first match and false after the loop carries nothing from one frame to the next. With it, the two touches above give true in either order, and an empty touch list gives false.

There is a choice in what to do when one finger drags while another presses. Holding only when every touch is on a button would let the drag continue, but then any unrelated finger would again defeat the guard, which is the fault I am removing. I choose to hold on any match. The visible consequence is that a drag made by a later finger while an earlier one rests on a button no longer turns the view. With the indices the other way round it is already held today, so this makes the two cases agree.

The hit area stays the same. Today each axis must be strictly between -70 and 70, and comparing the absolute offset with 70 using a strict less-than says the same thing: 69 is on the button, 70 and -70 are not. Both buttons go through one helper, so the limits cannot drift apart. I still look up the button positions only inside the touch loop, so a frame without touches reads neither button nor the GUI camera, as now. When the grenade matches, the medkit lookup is skipped, which has no effect on the answer.

Frames without touches now go on past the guard even when the last finger was on a button. That already happens today when the last finger was elsewhere, so the code below has to cope with it anyway. The comment there says stored angles are reapplied even with time stopped, so I expect an idle frame to leave the view where it is. Whether the drag source reports zero with no touches is worth confirming on a device.

A test should pin down the two-finger case in both index orders for each button, the edge at 69 against 70 on each axis, and a frame with no touches both before the first touch and after a button press ends. The comments about the last touch and kept values stop being true, so they go, and the file header gains a line stating the rule.

@@ -5,6 +5,7 @@
  * 200 pixels. It is scaled by a smoothed delta time and the global sensitivity, added to the
  * angles kept from the last frame, clamped, and applied as yaw then pitch on top of the rotation
  * held at Start. It also advances a tutorial page once enough turning is seen.
+ * The view holds still while any touch is on the grenade or medkit button.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -49,11 +50,6 @@
     public GrenadeButton GrenadeGO;
     public MedkitButton MedkitGO;
     public Camera cameragui;
-    Vector2 temppos;
-    float posforgrenadex;
-    float posforgrenadey;
-    float posformedkitx;
-    float posformedkity;
     TouchScreenVal touchScreenVal;
 
     void Awake()
@@ -110,23 +106,9 @@
             // stunY eases toward zero by a twentieth of its value per frame, so 20 becomes 19,
             // then 18.05.
             stunY += (0 - stunY) / 20;
-            // Each pass overwrites the offsets, so the button checks below use the last touch in
-            // the list. With no touches, the values kept from an earlier frame are used.
-            for(var i = 0 ; i < Input.touchCount ; ++i) {
-                temppos = cameragui.WorldToScreenPoint(GrenadeGO.transform.position);
-                posforgrenadex = Input.GetTouch(i).position.x - temppos.x;
-                posforgrenadey = Input.GetTouch(i).position.y - temppos.y;
-                temppos = cameragui.WorldToScreenPoint(MedkitGO.transform.position);
-                posformedkitx = Input.GetTouch(i).position.x - temppos.x;
-                posformedkity = Input.GetTouch(i).position.y - temppos.y;
-            }
-            // A touch strictly within 70 pixels of the grenade button on both axes, a 140-pixel
-            // square, returns before rotating, so pressing the button doesn't turn the view.
-            if (posforgrenadex < 70 && posforgrenadex > -70 && posforgrenadey < 70 && posforgrenadey > -70)
-            {
-                return;
-            }
-            if (posformedkitx < 70 && posformedkitx > -70 && posformedkity < 70 && posformedkity > -70)
+            // A touch on either button, whatever its place in the touch list, returns before
+            // rotating, so pressing a button doesn't turn the view.
+            if (IsAnyTouchOnButton())
             {
                 return;
             }
@@ -183,6 +165,27 @@
         startCheck = true;
     }
 
+    // Looks at the current touches only, so with no touches the answer is always false.
+    bool IsAnyTouchOnButton()
+    {
+        for (var i = 0; i < Input.touchCount; ++i)
+        {
+            Vector2 touchPosition = Input.GetTouch(i).position;
+            if (IsOnButton(touchPosition, GrenadeGO.transform.position) || IsOnButton(touchPosition, MedkitGO.transform.position))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // True strictly within 70 pixels of the button on both axes, a 140-pixel square.
+    bool IsOnButton(Vector2 touchPosition, Vector3 buttonPosition)
+    {
+        Vector2 center = cameragui.WorldToScreenPoint(buttonPosition);
+        return Mathf.Abs(touchPosition.x - center.x) < 70 && Mathf.Abs(touchPosition.y - center.y) < 70;
+    }
+
     public void Stun(float val)
     {
         stunY = val;
